The push payload already carries the time a message was sent and how long it should live, but only as raw values: the lifetime is an untyped object, and the sent time may be in UTC, local time or of unstated kind. Nothing says whether a message is out of date, so a late market or order alert looks the same as a fresh one. Let callers ask the payload for its lifetime, its UTC expiry moment and whether it has expired at a given time. Missing or unusable values must never make a message count as expired. Existing properties and the JSON read and written stay as they are.

The payload maps google.sent_time to SentTime and google.ttl to Ttl, and stops there. Those two values together answer one useful question, namely whether the message is still worth acting on, yet the class leaves the arithmetic to whoever holds the object. For an app that pushes about markets and orders, a notification that turns up hours late can mislead, so the answer belongs next to the data it comes from.

Working it out by hand is awkward today for two reasons. Ttl is declared as object and keeps whatever token arrives, so a JSON number comes out as a boxed long while a quoted number comes out as a string; a cast that works for one fails for the other. SentTime is a proper DateTime?, but its kind varies: epoch milliseconds become UTC, while a date token is returned exactly as the reader produced it, and date text keeps the kind it states.

The tempting move is to retype Ttl as int? or TimeSpan?. I decide against it. The property is public, its comment promises that the token is kept without conversion, and a typed property would make deserialization fail on a token it cannot convert. BundleExtensions deserializes the whole payload in a single call and then reads MarketId, OrderId, Alert and others from it, so a strange lifetime value would cost the entire notification. Leaving Ttl raw and interpreting it on demand avoids that risk.

So I add a TimeToLive property beside it, which reads Ttl as a whole number of seconds. That unit is how the messaging service expresses google.ttl, and it differs from the milliseconds of the sent time, so the comment has to state it. A negative value, a fraction, arbitrary text or an absent key all give null. I also cap it at int.MaxValue seconds, about 68 years, which is far beyond any sensible lifetime and keeps TimeSpan.FromSeconds well away from overflow.

On top of that sits ExpiresAtUtc, the sent time moved to UTC plus the lifetime. Local values go through ToUniversalTime. An unspecified kind needs a choice, because ToUniversalTime would treat it as device local time; I take it as UTC, since the epoch form of the same key is UTC and a server has no reason to know the zone of the phone. Adding the lifetime can still run past DateTime.MaxValue when the sent time is absurdly far ahead, so I compare against the remaining range first and return null rather than let a property getter throw.

Zero deserves separate treatment. With this kind of messaging a lifetime of zero means deliver now or drop, so a message that reached the device has met its condition. Plain addition would put the expiry at the sent time itself, and every such message would count as expired the moment it is read. I therefore keep TimeToLive as TimeSpan.Zero, because that is what was sent, but give no expiry for it.

HasExpired takes the current time as an argument instead of reading the clock itself. That keeps the model free of hidden state and lets a test place the boundary exactly. The argument goes through the same UTC conversion, so passing DateTime.Now or DateTime.UtcNow gives the same verdict. The comparison is inclusive: at the expiry moment the lifetime is used up. With no expiry known the answer is false, because hiding a valid alert over incomplete metadata is worse than showing a late one.

The converter already has the rule I need for reading numbers: turn the value into invariant text and try it as an integer, so 1500 and "1500" are treated alike. Writing that rule a second time for the lifetime invites the two to drift apart, so I move it into a private helper, TryReadWholeNumber, and have both places call it. In ReadJson the numeric attempt then comes before the empty-text check. This is safe, since empty text never parses as a number and still falls through to the null return, and other text still reaches DateTime.Parse.

Take a sent time of 1700000000000 and a lifetime of "3600". At present SentTime is 2023-11-14 22:13:20 UTC and Ttl is the string "3600", and that is all a caller gets. With the new members TimeToLive is one hour, ExpiresAtUtc is 23:13:20 UTC the same day, and HasExpired gives false for 23:13:19 and true for 23:13:20. An unquoted 3600 leads to the same results.

Now let the sent time arrive as "2023-11-14T23:13:20+01:00", which is the same instant. Json.NET with its usual settings hands over a date token in local time, and the converter passes it on unchanged. On a phone one hour ahead of UTC, adding the hour by hand gives 00:13:20 local, and comparing that directly with DateTime.UtcNow ignores the kind and keeps the message alive an hour too long. ExpiresAtUtc converts first and again lands on 23:13:20 UTC.

Serialization must not notice any of this. Json.NET writes public readable properties by default, so TimeToLive and ExpiresAtUtc would appear as extra keys if the payload were ever written out; both carry JsonIgnore. The class summary currently says that each property maps one data key, which stops being true, so it has to distinguish mapped properties from derived ones. The comment on SentTime should also warn that its kind can vary and point to the normalised expiry.

Tests should pin the numeric and quoted lifetimes, the inclusive boundary, and the three DateTime kinds for both the sent time and the argument. They should cover a missing key, -1, "abc", zero and a number above int.MaxValue, each of which must leave HasExpired false. A sent time near DateTime.MaxValue should yield no expiry instead of an exception. For the converter, 1500, "1500", an empty string and an ISO date should read as they do now, and a serialized payload should contain neither derived property. One limit remains: the verdict relies on the device clock, so a badly set phone can still judge wrongly.

@@ -2,7 +2,9 @@
  * Maps the key/value data of a push message onto properties for Json.NET, one data key per
  * property. The sent time goes through a nested converter that accepts a null, a date token, a
  * millisecond epoch number or numeric string, or a date string. Epoch values become UTC DateTime
- * values, and writing emits a normal JSON date rather than milliseconds.
+ * values, and writing emits a normal JSON date rather than milliseconds. The lifetime and the
+ * expiry of the message are derived from the sent time and the time to live, and take no part in
+ * reading or writing JSON.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,9 @@
 namespace FenvaRex.Mobile.Droid.Services.PushNotifications.Payloads
 {
     /// <summary>
-    /// Flat model of the key/value data carried by a push message; each property maps one data key
-    /// by the name given in its JsonProperty attribute.
+    /// Flat model of the key/value data carried by a push message; each property with a JsonProperty
+    /// attribute maps one data key by the name given there. Properties marked JsonIgnore are derived
+    /// from the mapped ones.
     /// </summary>
     public class FcmJsonPayload
     {
@@ -20,17 +23,35 @@
         public string DeliveredPriority { get; set; }
 
         /// <summary>
-        /// Parsed by the nested converter so epoch milliseconds become a DateTime.
+        /// Parsed by the nested converter so epoch milliseconds become a DateTime. A value that
+        /// arrives as a date may be local or of unspecified kind; <see cref="ExpiresAtUtc"/> takes
+        /// that into account.
         /// </summary>
         [JsonProperty("google.sent_time")]
         [JsonConverter(typeof(EpochMillisecondsConverter))]
         public DateTime? SentTime { get; set; }
 
         /// <summary>
-        /// Typed as object so whatever token arrives is kept without conversion.
+        /// Typed as object so whatever token arrives is kept without conversion. Use
+        /// <see cref="TimeToLive"/> for the interpreted value.
         /// </summary>
         [JsonProperty("google.ttl")]
         public object Ttl { get; set; }
+
+        /// <summary>
+        /// Ttl read as whole seconds, from a number or a numeric string; null when it is missing,
+        /// negative, too large or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToLive
+        {
+            get
+            {
+                if (!TryReadWholeNumber(Ttl, out var seconds) || seconds < 0 || seconds > int.MaxValue)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         [JsonProperty("google.original_priority")]
         public string OriginalPriority { get; set; }
@@ -73,6 +94,37 @@
         [JsonProperty("sound")]
         public string Sound { get; set; }
 
+        /// <summary>
+        /// UTC moment at which the message goes out of date; null when the sent time or the time to
+        /// live is unknown, or when the message has no expiry.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                var timeToLive = TimeToLive;
+                // Zero means "deliver now or drop", so a message that did arrive is not late.
+                if (SentTime == null || timeToLive == null || timeToLive.Value == TimeSpan.Zero)
+                    return null;
+                var sentUtc = ToUtc(SentTime.Value);
+                // The sum would not fit into a DateTime.
+                if (timeToLive.Value > DateTime.MaxValue - sentUtc)
+                    return null;
+                return sentUtc + timeToLive.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message is out of date at the given time. A message without a known
+        /// expiry never counts as expired.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            var expiresAt = ExpiresAtUtc;
+            return expiresAt != null && ToUtc(now) >= expiresAt.Value;
+        }
+
         private class EpochMillisecondsConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType)
@@ -90,13 +142,12 @@
                 // returned unchanged.
                 if (reader.TokenType == JsonToken.Date)
                     return (DateTime)reader.Value;
-                // Numbers and strings both become invariant text, so 1500 and "1500" parse alike.
+                // Example: 1500 gives a UTC time 1.5 seconds after the Unix epoch.
+                if (TryReadWholeNumber(reader.Value, out var ms))
+                    return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
                 var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(text))
                     return null;
-                // Example: 1500 gives a UTC time 1.5 seconds after the Unix epoch.
-                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms))
-                    return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
                 // Non-numeric text is parsed as a date, keeping the kind it states (UTC, offset or
                 // unspecified); text that is not a date throws FormatException.
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -112,5 +163,20 @@
                     writer.WriteValue((DateTime)value);
             }
         }
+
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            // Numbers and strings both become invariant text, so 1500 and "1500" parse alike.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // A time that states no zone is taken as UTC, like the epoch form of the sent time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
